When a poll started by the timer throws, the exception disappears, because System.Timers.Timer throws away whatever its Elapsed handler throws. A gateway whose polls keep failing looks healthy. The catch-up poll that runs after an overlapping tick has the opposite problem. It runs inside the finally of whichever poll just ended, so its failure can come out of a manual PollNow whose own poll succeeded. The shared state is also read and written partly outside the lock.

Timer-driven and catch-up failures should reach subscribers. The outcome of the latest poll should be queryable. A manual PollNow should only ever throw for its own poll.

Today there are two ways into the poller. PollNow claims `_isBusy` under `_sync`, runs Poll, clears `_isBusy` in its finally and then calls `_afterBusy` outside the lock. OnTimerElapsed enters `_sync` and checks `_isBusy`. If a poll is in progress, it disables the timer and stores a lambda in `_afterBusy`. That lambda clears itself, re-enables the timer and calls PollNow. If no poll is running, it leaves the lock and calls PollNow. Exceptions from Poll simply propagate, whichever way the poll was started.

That propagation is the core problem. When the timer starts the poll, the exception leaves OnTimerElapsed and System.Timers.Timer discards it. Nothing in the class records that anything went wrong. A GatewayPoller subclass whose Poll throws on every tick is indistinguishable from one that works.

The catch-up path makes it worse in a different way. The catch-up runs from inside PollNow's finally, so whoever started the poll that just ended absorbs its exception. Say a manual PollNow runs a Poll that takes 1500 ms with the default interval of 666 ms. The tick at 666 finds `_isBusy` set, so it disables the timer and queues the catch-up. At 1500 the manual poll succeeds and its finally runs the catch-up. If that second Poll throws, the exception replaces the normal return of the manual call. The caller sees a failure for work it did not ask for. The catch-up's PollNow can also throw "The poller is busy." if another thread claimed the poller in the gap, and that too would surface in the manual caller.

There are also smaller races in the same lines. The `else` branch of OnTimerElapsed releases `_sync` before PollNow claims `_isBusy`. A manual PollNow that slips into that gap makes the timer's PollNow throw the busy exception, which the timer then discards. `_afterBusy` is read in the finally without the lock and cleared inside the lambda without the lock, while another thread's OnTimerElapsed may be writing it. StartPolling and StopPolling touch `_afterBusy`, `_isRunning` and the timer with no lock at all.

My plan is to separate claiming the poller from running the poll. PollNow keeps its exact contract: claim under the lock, throw the same InvalidOperationException text if busy, and then hand over to a private RunPoll with rethrow set to true. OnTimerElapsed claims `_isBusy` in the same locked block where it checks it. A tick therefore either queues the catch-up or owns the poll, with no gap in between. It then calls RunPoll with rethrow false. The catch-up becomes a named private method, CatchUp, instead of a lambda that calls PollNow. It claims the poller itself and also calls RunPoll with rethrow false, so a failing Poll in it can never throw into whoever ran it.

RunPoll records the outcome of every poll in a new LastPollException property, which is null after a success and the exception after a failure. Manual polls rethrow as before. Timer and catch-up polls raise a new PollFailed event carrying a System.IO.ErrorEventArgs. The event is an `EventHandler` from the standard library, and ErrorEventArgs already wraps exactly one exception, so no new type is needed. I use the fully qualified name, as the file already does for System.Timers and System.Threading. In its finally, RunPoll clears `_isBusy` and also takes and clears `_afterBusy` under one lock. That removes the unsynchronised read and the self-clearing lambda. The catch-up is still invoked outside the lock, because it takes the lock again. The existing comment says exactly that and only needs rewording.

I considered a different approach: catch and swallow inside OnTimerElapsed and leave PollNow as it is. That does nothing for the catch-up case, because the catch-up calls PollNow and its failure lands in the manual caller's finally. I also considered raising the event for manual polls too. That would report one failure twice to a caller that already handles the exception, so the event covers only polls that nobody is awaiting. LastPollException covers all polls, for callers that prefer to check a value.

CatchUp keeps the old rules and tightens the ordering. Under the lock it returns if `_isRunning` is false, so after StopPolling it neither restarts the timer nor polls, as before. Otherwise it re-enables the timer. If a manual PollNow has claimed the poller between RunPoll's release and the catch-up, it stops there. It must not leave the timer disabled in that case, or polling would silently stop for good. That is why the timer is re-enabled before the busy check. The old code also re-enabled the timer before its PollNow could throw busy, so ticks resume in both versions.

StartPolling and StopPolling move inside `_sync`. CatchUp now reads `_isRunning` and StartPolling clears `_afterBusy`, and both should be serialised with the finally that hands the catch-up over. Timer.Stop does not wait for running Elapsed handlers, so holding the lock around it cannot deadlock against a handler that is waiting on `_sync`. StartPolling still returns early when already running, and still drops a leftover catch-up. The comment there now speaks of a catch-up poll.

Now the two examples under the new lines. In the first, the tick-driven poll throws. The timer no longer eats the failure silently: LastPollException holds the exception, PollFailed fires on the timer's thread, and the next tick polls again as before. In the second, the 1500 ms manual poll succeeds and the catch-up fails. PollNow returns normally to its caller, PollFailed reports the catch-up's exception, and LastPollException holds it, because the catch-up was the most recent poll.

There are some edge cases. A PollFailed handler that throws behaves as a throwing Poll did before. From the timer thread the exception is discarded. From a catch-up inside a manual PollNow it would escape to that caller, so handlers should not throw, and the event's summary can say it is raised on the polling thread. Recursion through chained catch-ups is unchanged from before, because a tick during a catch-up can queue at most one further catch-up. GatewayPoller only overrides Poll, so it compiles and behaves unchanged. The class summary also needs a sentence about how failures are reported.

Tests should pin these down. A Poll that throws when driven by the timer must raise PollFailed once with that exception and set LastPollException. A manual PollNow whose Poll throws must rethrow and must not raise the event. A successful manual poll followed by a failing catch-up must return normally and report the catch-up failure through the event. A manual PollNow during a timer poll must still throw the busy exception. StopPolling during a poll must leave the timer stopped and skip the catch-up.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Runs Poll on a System.Timers.Timer, at most one Poll at a time, whether started by the timer
-    /// or by PollNow.
+    /// or by PollNow. Failures of timer-driven and catch-up polls are raised through PollFailed,
+    /// since the timer would discard them.
     /// </summary>
     public abstract class Poller : IPoller
     {
@@ -32,6 +33,17 @@
 
         public bool IsRunning => _isRunning;
 
+        /// <summary>
+        /// The exception thrown by the most recent poll, or null if it succeeded.
+        /// </summary>
+        public Exception LastPollException { get; private set; }
+
+        /// <summary>
+        /// Raised on the polling thread when a timer-driven or catch-up poll throws. Manual PollNow
+        /// calls throw to their caller instead. Handlers should not throw.
+        /// </summary>
+        public event EventHandler<System.IO.ErrorEventArgs> PollFailed;
+
         public double PollingInterval
         {
             get => _pollingTimer.Interval;
@@ -46,32 +58,58 @@
                 if (_isBusy) throw new InvalidOperationException("The poller is busy.");
                 _isBusy = true;
             }
+            RunPoll(rethrow: true);
+        }
+
+        /// <summary>
+        /// Runs Poll for a caller that has already set _isBusy, then the queued catch-up poll, if any.
+        /// </summary>
+        void RunPoll(bool rethrow)
+        {
+            Action afterBusy;
             try
             {
                 Poll();
+                LastPollException = null;
+            }
+            catch (Exception ex)
+            {
+                LastPollException = ex;
+                if (rethrow) throw;
+                PollFailed?.Invoke(this, new System.IO.ErrorEventArgs(ex));
             }
             finally
             {
-                lock (_sync) _isBusy = false;
-                // Invoked outside the lock because the deferred action calls PollNow, which takes
-                // the lock again.
-                _afterBusy?.Invoke();
+                lock (_sync)
+                {
+                    _isBusy = false;
+                    afterBusy = _afterBusy;
+                    _afterBusy = null;
+                }
+                // Invoked outside the lock because the catch-up poll takes the lock again.
+                afterBusy?.Invoke();
             }
         }
 
         public void StartPolling()
         {
-            if (_isRunning) return;
-            // Drops a catch-up action left over from an earlier run.
-            _afterBusy = null;
-            _pollingTimer.Start();
-            _isRunning = true;
+            lock (_sync)
+            {
+                if (_isRunning) return;
+                // Drops a catch-up poll left over from an earlier run.
+                _afterBusy = null;
+                _pollingTimer.Start();
+                _isRunning = true;
+            }
         }
 
         public void StopPolling()
         {
-            _pollingTimer.Stop();
-            _isRunning = false;
+            lock (_sync)
+            {
+                _pollingTimer.Stop();
+                _isRunning = false;
+            }
         }
 
         #endregion
@@ -80,30 +118,36 @@
 
         void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // PollNow's finally clears _isBusy under the same lock, so the deferred action is either set before it runs or not needed.
-            System.Threading.Monitor.Enter(_sync);
-            if (_isBusy)
+            // RunPoll's finally clears _isBusy and takes _afterBusy under the same lock, so the
+            // catch-up is either queued before that or not needed.
+            lock (_sync)
             {
-                // A tick during a poll stops the timer and queues one catch-up poll, so
-                // overlapping ticks cannot pile up.
-                _pollingTimer.Enabled = false;
-                _afterBusy = () =>
+                if (_isBusy)
                 {
-                    _afterBusy = null;
-                    // After StopPolling, the catch-up neither restarts the timer nor polls.
-                    if (_isRunning)
-                    {
-                        _pollingTimer.Enabled = true;
-                        PollNow();
-                    }
-                };
-                System.Threading.Monitor.Exit(_sync);
+                    // A tick during a poll stops the timer and queues one catch-up poll, so
+                    // overlapping ticks cannot pile up.
+                    _pollingTimer.Enabled = false;
+                    _afterBusy = CatchUp;
+                    return;
+                }
+                // Claimed under the same lock as the check, so a manual PollNow cannot slip in.
+                _isBusy = true;
             }
-            else
+            RunPoll(rethrow: false);
+        }
+
+        void CatchUp()
+        {
+            lock (_sync)
             {
-                System.Threading.Monitor.Exit(_sync);
-                PollNow();
+                // After StopPolling, the catch-up neither restarts the timer nor polls.
+                if (!_isRunning) return;
+                _pollingTimer.Enabled = true;
+                // A manual poll that began after the last one ended stands in for the catch-up.
+                if (_isBusy) return;
+                _isBusy = true;
             }
+            RunPoll(rethrow: false);
         }
 
         #endregion
